When a service pack group is saved, a product with several versions is treated as already in the group only if one particular version is there. If the group holds just another version, excluding the product does nothing and that version stays in the group.

Saving should apply the user's choice to the product as a whole: excluding it removes every version the group has. Choosing latest should also be recorded the same way for new and existing products, with no service pack name, where new products currently keep one. Everything else about saving should stay as it is.

The merge that runs on save takes one view item at a time, and one view item can stand for several catalog products, one per version. The present loop does not treat it that way when it asks whether the group already has the product. It looks for the first entry in _group.Products whose CatalogProductUid equals groupItem.ProductUid, a single uid, and hands the result to AddUpdateOrRemove. That one lookup then decides between two quite different paths.

The trouble starts when the group holds some version of the product but not the one whose uid the item carries. The lookup returns null, so the merge takes the branch meant for a product that is new to the group. For a concrete service pack this happens to be harmless, because that branch writes to every associated product anyway. For an exclusion it is wrong: the new-product branch only acts when IsExclude is false, so an excluded item falls straight through and nothing is removed.

Take an item whose ProductUid is B and whose AssociatedProducts are A and B, and a group that holds only A at some service pack. The user excludes the product and saves. Under the present lines FirstOrDefault finds no B, existingGroupItem is null, IsExclude is true, and the method ends without touching the group. The save then goes on and can succeed, with A still in the group. Under the new lines the held versions are worked out as A alone, the exclusion applies, and RemoveProduct is called for A.

A group can plausibly get into that state when the catalog gains a version after the group was last saved, and the item takes the newer version's uid as its own. How ProductUid is picked is decided outside this code, so that is an inference, but the merge should not depend on it. The removal branch already goes by every associated uid rather than by the one used for the lookup, so the intent to treat versions together is there; only the decision that guards it is too narrow.

The second awkwardness comes from the same split. Latest is written in two ways. For a product the lookup does not find, the merge passes SelectedServicePackName as it stands, with a null ordinal and the latest flag true. For one it does find, it passes an empty name, a null ordinal and true. The same choice by the user therefore leaves different data depending on what the group contained beforehand.

With a fresh item marked latest whose SelectedServicePackName is, say, "SP2", the present call passes "SP2", null, true for each version. Saving the same choice again, once the product is in the group, passes an empty name, null, true. I settle on the second form for both. It is already what an existing product gets, so whatever reads the group must cope with it, and a leftover name next to a latest flag says nothing useful.

The smallest repair would be to widen the lookup and keep both branches. I decide against stopping there, because once latest is written uniformly the add path and the update paths do exactly the same thing: both call AddOrUpdateProduct for every associated product with the same arguments. Keeping two branches that must agree is how the latest case drifted apart. What really differs is removing versus writing, so the method becomes those two steps.

To decide, I add a small private method, FindHeldProducts, which returns the associated products that the group has an entry for. It compares the same uids as today, CatalogProductUid against ProductUid, only for each version instead of one. Returning the list rather than a yes or no also gives the removal exactly the versions to take out. Today RemoveProduct is called for every associated uid, including any the group may lack; it probably tolerates that, but the new code has no need to rely on it.

There is one odd combination to respect: an item with both IsLatest and IsExclude set. At present it is skipped when the lookup finds nothing and switched to latest when the product exists, because the existing-product path checks IsLatest first. I keep that rule, with existing now meaning that any version is held. The condition is that the item is excluded and either nothing is held or it is not latest. With nothing held the removal loop runs over an empty list, which is the skip; with something held the item falls through and is written as latest.

An ordinary exclusion of a product the group has never had also ends in an empty removal loop, so it remains a no-op. A concrete service pack is written with the item's name, its ordinal and false for every version, whether the group has all of them, some or none. Those are the same values both present branches pass when the item is not latest, so that case does not move at all.

The present latest branch also resets the matched entry directly, setting its name, ordinal and UseLatest before calling AddOrUpdateProduct for each version with the same values. I drop the direct reset. The branch for a concrete service pack already trusts AddOrUpdateProduct alone to update an existing entry, so latest can too. This supposes that the item's own ProductUid is one of its associated products, which is very probably so, since neither removal nor a concrete update would reach that entry otherwise; it is still worth confirming.

Since the merge now finds its own matches, AddUpdateOrRemove takes only the view item and the loop in SaveGroupAsync shrinks to the call. The method is private, so that signature concerns nobody else. The editor calls SaveGroupAsync with the name box text and all selected items, and neither its parameters nor its result is affected. The merge also stays where it is, after the group name is assigned and before TrySaveAsync, so it acts on the same _group as before.

The comments need care because several describe the old decision. The summary on the merge speaks of an existing product as a single thing and has to say that any version counts. The remark in the loop about the first matching group product goes away with the lookup it explains. The opening comment should state that versions are handled together, since that is now the main thing to know about the merge.

A test should pin the exclusion first: versions A and B, the item's uid B, the group holding only A, and after the merge neither is present. Next to it belong the case where the group holds both versions and the case where it holds neither. For latest, the name should be empty, the ordinal null and UseLatest true on every version, both from an empty group and from one holding A. The item with both flags set deserves two cases, skipped with nothing held and switched to latest with only A held, because that is the condition most easily broken later.

@@ -5,7 +5,8 @@
  * Saving runs in a fixed order: every item must have a service pack chosen, the name must not
  * already be in use, and the user may cancel when related policies exist. Only after those checks
  * are the choices merged into the group and persisted. AddUpdateOrRemove does the merge one view
- * item at a time, changing the same group object that Group exposes.
+ * item at a time, changing the same group object that Group exposes. A view item may stand for
+ * several versions of a product, and the merge always applies the user's choice to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
             return item.FamilyId == 145;
         }
 
+        /// <summary>
+        /// Returns those catalog products behind the view item that _group has an entry for. The
+        /// result is a separate list, so the group can be changed while going through it.
+        /// </summary>
+        private IReadOnlyList<DeployableProduct> FindHeldProducts(ServicePackGroupViewItem viewItem)
+        {
+            var heldProducts = new List<DeployableProduct>();
+            foreach (DeployableProduct product in viewItem.AssociatedProducts)
+            {
+                if (_group.Products.Any(p => p.CatalogProductUid == product.ProductUid))
+                {
+                    heldProducts.Add(product);
+                }
+            }
+            return heldProducts;
+        }
+
         internal async Task<bool> SaveGroupAsync(IWin32Window owner, string newGroupName, IReadOnlyList<ServicePackGroupViewItem> groupItems)
         {
             bool saveExecuted = false;
@@ -165,10 +183,7 @@
                     _group.Name = nameCutToMaxDbLength;
                     foreach (var groupItem in groupItems)
                     {
-                        // Only the first group product whose CatalogProductUid equals the item's
-                        // ProductUid decides between the add path and the update paths.
-                        var existingGroupItem = _group.Products.FirstOrDefault(p => p.CatalogProductUid == groupItem.ProductUid);
-                        AddUpdateOrRemove(groupItem, existingGroupItem);
+                        AddUpdateOrRemove(groupItem);
                     }
 
                     // If TrySaveAsync reports failure, the method returns false, and the name and
@@ -192,65 +207,40 @@
         }
 
         /// <summary>
-        /// Merges one view item into _group. With no existing product, only a non-excluded item
-        /// adds entries. With an existing product, IsLatest is checked before IsExclude. For
-        /// example, an item with both flags set is skipped when it is new, but is switched to
-        /// latest when it already exists.
-        /// </summary>
-        private void AddUpdateOrRemove(ServicePackGroupViewItem viewItem, ServicePackGroupProduct existingGroupItem)
-        {
-            if (existingGroupItem == null)
-            {
-                // adding product to service pack group
-                if (viewItem.IsExclude == false)
-                {
-                    // For a latest item, the ordinal is passed as null while
-                    // SelectedServicePackName is still passed as it stands.
-                    var isLatest = viewItem.IsLatest;
-                    // a view item may stand for several catalog products (one per version),
-                    // so a service pack group product is created for each of them
-                    foreach (DeployableProduct product in viewItem.AssociatedProducts)
-                    {
-                        // if the product doesn't exist create a new product item for it
-                        _group.AddOrUpdateProduct(product.ProductUid, viewItem.SelectedServicePackName,
-                                                  isLatest == false ? viewItem.SelectedServicePackOrdinal : (byte?)null,
-                                                  isLatest);
-                    }
-                }
-            }
-            else
-            {
-                // updating existing service pack group
+        /// Merges one view item into _group. The item counts as existing when the group has any of
+        /// its associated products. Excluding it removes all of those, and any other choice is
+        /// written to every associated product. For an existing item, IsLatest is checked before
+        /// IsExclude. For example, an item with both flags set is skipped when it is new, but is
+        /// switched to latest when it already exists.
+        /// </summary>
+        private void AddUpdateOrRemove(ServicePackGroupViewItem viewItem)
+        {
+            IReadOnlyList<DeployableProduct> heldProducts = FindHeldProducts(viewItem);
+
+            // an item that is both latest and excluded is treated as excluded only when it is new
+            if (viewItem.IsExclude && (heldProducts.Count == 0 || !viewItem.IsLatest))
+            {
+                // only versions that the group has are removed, so a new item changes nothing
+                foreach (DeployableProduct product in heldProducts)
+                {
+                    _group.RemoveProduct(product.ProductUid);
+                }
+                return;
+            }
+
+            // a view item may stand for several catalog products (one per version), and each of
+            // them gets the same values, whether the group already has it or not
+            foreach (DeployableProduct product in viewItem.AssociatedProducts)
+            {
                 if (viewItem.IsLatest)
                 {
-                    // The matched group product is reset in place, and each associated product is
-                    // then written through AddOrUpdateProduct with the same latest values.
-                    existingGroupItem.SelectedServicePackName = string.Empty;
-                    existingGroupItem.SelectedServicePackOrdinal = null;
-                    existingGroupItem.UseLatest = true;
-                    foreach (DeployableProduct product in viewItem.AssociatedProducts)
-                    {
-                        _group.AddOrUpdateProduct(product.ProductUid, string.Empty, (byte?)null, true);
-                    }
-                }
-                else if (viewItem.IsExclude)
-                {
-                    // if the product exists and is to be excluded, remove from list
-                    foreach (DeployableProduct product in viewItem.AssociatedProducts)
-                    {
-                        // Removal goes by each associated product uid, not only the uid that was
-                        // used to find the existing entry.
-                        _group.RemoveProduct(product.ProductUid);
-                    }
+                    // latest is stored without a service pack name or ordinal
+                    _group.AddOrUpdateProduct(product.ProductUid, string.Empty, (byte?)null, true);
                 }
                 else
                 {
-                    // if the product exists and is not excluded add or update existing group
-                    foreach (DeployableProduct product in viewItem.AssociatedProducts)
-                    {
-                        _group.AddOrUpdateProduct(product.ProductUid, viewItem.SelectedServicePackName,
-                                                  viewItem.SelectedServicePackOrdinal, false);
-                    }
+                    _group.AddOrUpdateProduct(product.ProductUid, viewItem.SelectedServicePackName,
+                                              viewItem.SelectedServicePackOrdinal, false);
                 }
             }
         }
